There is no way to start over from a player's saved progress. World records can only ever be created: asking for a world record always produces one. Nothing can discard a world's progress or all of it, and the two hint flags can be set but never cleared. A "reset world" or "reset all progress" option in the menus cannot be built on this class today. Players should be able to reset one world or everything, and get the hints shown again. Menus should also be able to ask whether any progress exists without creating records as a side effect.

The class holds a player's save state: an array of per-world records, the last played world and level, two hint flags, and an unused-looking first-start flag with only a getter. The only method that writes `_worlds` is `WorldData`. It calls `ArrayHelpers.CreateOrEnlargeArray` with `worldNum + 1` and fills the slot with a `new WorldDynamicData()` if it is null. So every path that hands out a world record may grow the array or create a record. The hint setters only assign `true`, and the doc comment on `SetSpeedUpPickupsHintWasShown` states this plainly: no member clears the flag. Nothing in the class can undo progress.

For a reset feature that matters in two ways. First, there is simply no operation to call. Second, a caller cannot even check whether a world has a record without creating one. `WorldData(5)` on a player with two worlds enlarges the array to six slots and creates a record at index 5, and that change is then saved. The achievement and menu code already reads per-world data through `WorldData(...)`. So the class itself has to offer a non-creating query.

I want three operations that match the class's own job: reset one world, clear the hints, and reset the whole player. I also want two read-only helpers that make them usable from menus: a check for whether a given world has a record, and a check for whether the player has any progress at all.

For a single world, I replace the slot with a fresh `WorldDynamicData` rather than setting it to null. A fresh record is exactly what `WorldData` would create on first request, so callers see no difference. It also avoids relying on how null elements in a serialized array come back after a load. The method only acts on worlds that already have a record. If `worldNum` is negative, past the end of the array, or points to a null slot, it returns false and leaves the array alone. That is deliberate: a reset should never grow the array the way `WorldData` does. Returning a bool lets a menu tell the player whether anything was actually cleared.

The last played position needs care. `SetLastPlayedLevel` stores world and level together. If the reset world is the one `_lastPlayedWorldNum` points into, the stored level would refer to progress that no longer exists. I reset both to 0 through `SetLastPlayedLevel(0, 0)`, which matches what a newly constructed instance holds, since the int fields default to 0. If the last played world is a different one, it stays. One edge case follows from the early return. When the last played world has a null slot or lies beyond the array, `ResetWorld` returns false and does not touch the position. That is acceptable because such a world has no progress to clear.

For the whole player, `ResetProgress` sets `_worlds` back to null, resets the last played position and clears the hints. Null is the state a fresh `new PlayerDynamicData()` has, which `GameDynamicData` creates for new players. Every total already returns 0 for a null array, and `WorldData` already copes with a null array, since it is the first call on a new player. So no other member needs to change for this to work.

`_firstGameStart` is the awkward field. Nothing in this class writes it, and I cannot tell from here what sets it or what it means. I leave it untouched and say so in the doc comment, rather than guessing at a value.

Clearing the hints becomes its own method, `ResetHints`. A settings menu might want to show the tutorial hints again without wiping progress. `ResetProgress` calls it, so a full reset also brings the hints back. This makes the "One-way" comment on `SetSpeedUpPickupsHintWasShown` false. I rewrite it to name the two members that can clear the flag. The file header also says the hint flags can only be set to true and only mentions `WorldData` as the way to reach records. I update it to mention the non-creating query and the reset operations.

The query, `HasWorldData`, does the same bounds check the reset needs: null array, negative index, index at or past `Length`, then a null slot check. `ResetWorld` uses it, so the two cannot disagree. For the "is there anything to reset" question, I add a `HasAnyProgress` property built on the existing totals: true when `NumberOfFinishedLevels` or `NumberOfCompletedObjectives` is above 0. Those totals never create records and skip null slots. So the property is cheap to call from a menu, and it returns false for a new player or right after `ResetProgress`. I do not include the presented counts. Those seem to lag behind the real ones for display, and offering a reset should follow actual progress.

I considered letting `ResetWorld` shrink the array when the last world is reset, or setting slots to null. Shrinking changes the indices nothing else depends on and gains nothing, because the totals already skip missing data. Null slots would depend on the serializer's handling of nulls. A fresh record is the simplest state that `WorldData` callers already expect.

I also document the fallback on `LastPlayedLevelNum`, so anyone reading the property knows it can return to 0 after a world reset. The getters themselves stay as they are. No field is renamed, added or removed, so the saved format stays the same. `WorldData`, `SetLastPlayedLevel` and the three totals behave exactly as before. Every existing caller keeps compiling and gets the same values.

Take a player with two world records, where world 1 has 4 finished levels and world 0 has 10, and the last played position is world 1, level 3. Today `NumberOfFinishedLevels` is 14 and there is no way to change that. After `ResetWorld(1)`, the call returns true and slot 1 holds a fresh record. Assuming a fresh `WorldDynamicData` reports 0 finished levels, the total becomes 10, and the last played position becomes world 0, level 0. `ResetWorld(5)` on the same player returns false and the array keeps length 2, whereas `WorldData(5)` would have grown it to 6. `ResetProgress()` makes `NumberOfFinishedLevels` 0, `HasAnyProgress` false and both hint getters false.

Tests should pin down several things. `ResetWorld` on a missing or out-of-range world returns false and leaves `HasWorldData` false for that index. `ResetWorld` resets the last played position only when it points into that world. Both hint flags read false after `ResetHints` and after `ResetProgress`. `HasAnyProgress` turns true once a level is finished through `WorldData(...)`. Finally, `FirstGameStart` keeps its value across `ResetProgress`.

@@ -1,8 +1,10 @@
 /*
  * Serializable per-player save state: an array of per-world records, plus the last-played world
- * and level and two hint flags. WorldData creates a world record the first time it is requested.
- * The totals only sum the worlds already present, skip null slots and return 0 while no array
- * exists. The hint flags have setters that can only set them to true.
+ * and level and two hint flags. WorldData creates a world record the first time it is requested;
+ * HasWorldData asks without creating one. The totals only sum the worlds already present, skip
+ * null slots and return 0 while no array exists. The hint flags are set to true by their setters
+ * and cleared again only by ResetHints or ResetProgress. ResetWorld and ResetProgress put saved
+ * progress back to the state of a player who never played that world, or never played at all.
  */
 using UnityEngine;
 using System;
@@ -24,6 +26,10 @@
     private bool _firstGameStart;
 
     #region Properties
+    /// <summary>
+    /// Falls back to 0, together with LastPlayedWorldNum, when the world it points into is reset
+    /// or when all progress is reset.
+    /// </summary>
     public int LastPlayedLevelNum
     {
         get
@@ -143,6 +149,19 @@
             return numPresentedObjectives;
         }
     }
+
+    /// <summary>
+    /// True when any present world has a finished level or a completed objective. Like the totals
+    /// above, reading this never creates records, so menus can use it to decide whether a reset
+    /// is worth offering.
+    /// </summary>
+    public bool HasAnyProgress
+    {
+        get
+        {
+            return NumberOfFinishedLevels > 0 || NumberOfCompletedObjectives > 0;
+        }
+    }
     #endregion
 
     //----------------------------------------------------------------------------------------
@@ -161,6 +180,19 @@
     }
 
     /// <summary>
+    /// Tells whether a record for worldNum exists. Unlike WorldData, this never creates a record
+    /// or enlarges the array, so it is safe to call for worlds the player has never opened.
+    /// </summary>
+    public bool HasWorldData (int worldNum)
+    {
+        if (_worlds == null || worldNum < 0 || worldNum >= _worlds.Length)
+        {
+            return false;
+        }
+        return _worlds[worldNum] != null;
+    }
+
+    /// <summary>
     /// The arguments are world then level, the reverse of the field order; both indices are stored
     /// together.
     /// </summary>
@@ -171,7 +203,7 @@
     }
 
     /// <summary>
-    /// One-way: no member clears this flag.
+    /// Only ResetHints and ResetProgress clear this flag again.
     /// </summary>
     public void SetSpeedUpPickupsHintWasShown ()
     {
@@ -181,6 +213,53 @@
     public void SetLateColorSwitchHintWasShown ()
     {
         _lateColorSwitchHintWasShown = true;
+    }
+    #endregion
+
+    //----------------------------------------------------------------------------------------
+    #region Reset
+
+    /// <summary>
+    /// Replaces the record of worldNum with a fresh one, so the world reads as never played.
+    /// Worlds without a record are left alone and no record is created for them. If the last
+    /// played level lies in this world, the last played position goes back to world 0, level 0.
+    /// Returns whether a record was reset.
+    /// </summary>
+    public bool ResetWorld (int worldNum)
+    {
+        if (!HasWorldData(worldNum))
+        {
+            return false;
+        }
+
+        _worlds[worldNum] = new WorldDynamicData();
+
+        if (_lastPlayedWorldNum == worldNum)
+        {
+            SetLastPlayedLevel(0, 0);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Clears both hint flags so the hints are shown again. Saved progress is kept.
+    /// </summary>
+    public void ResetHints ()
+    {
+        _speedUpPickupsHintWasShown = false;
+        _lateColorSwitchHintWasShown = false;
+    }
+
+    /// <summary>
+    /// Drops every world record, resets the last played position to world 0, level 0 and clears
+    /// the hint flags, leaving the same progress as a newly created PlayerDynamicData.
+    /// FirstGameStart keeps its value, as nothing in this class writes it.
+    /// </summary>
+    public void ResetProgress ()
+    {
+        _worlds = null;
+        SetLastPlayedLevel(0, 0);
+        ResetHints();
     }
     #endregion
 }
